The grow, shrink and roll sounds interfere with each other. All start-then-loop sequences share one set of timing flags, so only the first grow of a session plays its start clip. Every later grow or shrink jumps straight into the loop. Growing while already rolling also skips the start clip. Starting a grow can also make the roll skip "rollStart", and then "rollEnd" is never played. Each sequence should track its own progress. Stopping a sequence's loop should make the next call begin again with its start clip.

Both InOrder methods share the fields `start`, `end`, `engineStarting` and `engineStarted`. They also share a gating flag for the non-roll path, `unique`. `PlayRollSoundsInOrder` plays its start clip only when `activeAudio` is idle and `engineStarting` is false. `PlaySoundsInOrder` plays its start clip only when `engineStarting` is false and `unique` is true. Both write `end` from the start clip's length. Both flip `engineStarted` to true once real time passes `end`. In effect there is one "engine" state standing in for every sequence in the game.

The first consequence shows in the stop path for grow and shrink. The player audio code stops those loops with `StopSound("growLoop")` and `StopSound("shrinkLoop")`. `StopSound` removes the source and sets `unique` back to true. It never touches `engineStarting` or `engineStarted`. Only `StopRollSound` clears those two.

Here is a concrete case. Say "startGrow" is one second long and the first grow call comes at time 10. The start clip plays, `end` becomes 11, and the loop starts on the first call after 11. `StopSound("growLoop")` runs at 15. A new grow call arrives at 20. `!engineStarting` is now false, so the start branch is skipped despite `unique` being true. `engineStarted` is still true, so "growLoop" begins immediately at 20 and "startGrow" never plays. The comment above that branch says only `StopSound` re-enables the start clip, but in practice it does not. It only works if a `StopRollSound` happens to run in between.

The second consequence is cross-talk between the roll and the other sequences. Suppose the roll started at 5 with a two-second clip, so `engineStarted` is true from just after 7. A grow at 10 finds `engineStarting` already true, skips "startGrow" and loops at once.

The reverse is just as bad. If a grow launched its start clip first, `engineStarting` is true. A following roll call then sees an idle `activeAudio` but skips "rollStart". `firstTime` is therefore never cleared, and the later `StopRollSound` does not play "rollEnd". Meanwhile the grow's `end` decides when the roll loop fades in. One sequence's timing is simply overwritten by another's.

The cause is structural, not a wrong comparison. The conditions themselves are fine for a single sequence; the bug is that every sequence reads and writes the same fields. Fixing this by also resetting `engineStarting` and `engineStarted` in `StopSound` would let grow restart. But stopping "growLoop" would then reset the roll's progress too. A roll whose start clip is still playing would be marked as not starting, and the next roll call would replay "rollStart" over it, because the roll branch tests only `activeAudio.isPlaying` and `engineStarting`. Patching the shared flags only moves the interference around.

So I give each sequence its own small state object holding the end time of its start clip, a starting flag and a started flag. The roll keeps a single dedicated instance, since it has its own stop method and its own `activeAudio`. `PlaySoundsInOrder` keeps a dictionary of states keyed by the loop sound name. Keying by loop name fits how the sequences are stopped: callers already stop grow and shrink by passing their loop names to `StopSound`. `StopSound` can then remove the entry for that name, and the next `PlaySoundsInOrder` call for it creates a fresh state and plays the start clip again. That makes `unique` redundant, so it goes. Grow and shrink no longer share one flag either.

The logic that plays a start clip and records its end, and the logic that marks the sequence as started, is the same for both methods. I move it into two private helpers that take the state object. This keeps the two public methods identical in shape to today, apart from which state they read. The shared `start` field only ever served to compute `end`, so the helper computes the end time directly. `FadeRoutine` already uses its own local `start` and `end` and does not depend on the fields, so it is unaffected.

`StopRollSound` resets only the roll state's two flags, inside the same null checks as now. `firstTime` stays a separate field with its current meaning. It is cleared when "rollStart" launches and set again when "rollEnd" plays, and the roll branch still clears it next to the start clip. The class summary at the top and the field summaries describe the shared window and `unique`, so I update them to say that each sequence keeps its own timing. The comment in `StopSound` about re-enabling `PlaySoundsInOrder` is rewritten to describe the removal of that loop's entry. The comment above the `PlaySoundsInOrder` start branch, which talks about `unique` and `StopRollSound`, is replaced as well.

Now the earlier grow case under the new lines. At 10 the grow state is created, "startGrow" plays and its end is 11. The loop starts on the first call after 11. `StopSound("growLoop")` at 15 removes the entry. At 20 a new state is created and "startGrow" plays again, with its end one second later, and the loop follows after that. In the mixed case, a roll already started at 7 does not matter to a grow at 10. The grow's own state is fresh, so "startGrow" plays. A grow in progress no longer stops "rollStart" either, so `firstTime` is cleared and "rollEnd" plays on stop as intended.

A fresh state has an end time of zero, and the helper treats any time past its end as started. That could be a trap if the started check ran before the start clip. In `PlaySoundsInOrder` a new entry always has starting false, so the start clip is launched and its end written in the same call before the check. In the roll path the start branch runs whenever `activeAudio` is idle and the roll is not starting. After `StopRollSound` the audio is stopped and the flags are cleared, so the end time is always written before the check as well.

If `PlayOneTime` throws, for example because a loop with the start clip's name is registered, the starting flag is never set, as it is today. The sequence retries next frame, just as before. The new dictionary entry may already exist at that point, with starting still false.

One case I deliberately leave as it is. While the level is paused, `StopAllSFX` clears every looping source but not the sequence states. A grow that was looping resumes its loop without the start clip, exactly as it does today. Changing that would alter pause behaviour, which is outside this fix.

A test should pin down three things. A second `PlaySoundsInOrder` after `StopSound` on its loop name plays the start clip again before the loop. A roll and a grow started in either order each play their own start clip, each wait for their own end time, and do not cut the other short. "rollEnd" is still played exactly once after a roll that played "rollStart", even when a grow began first.

@@ -5,7 +5,9 @@
  * audioSources, so a repeated PlaySound call with volume and pitch changes the existing source
  * instead of adding another. The two InOrder methods are meant to be called repeatedly: the first
  * call plays the start clip and records when it ends, and calls after that time start the loop
- * clip. Update clears every looping effect while the level is paused.
+ * clip. Each sequence keeps its own timing: the roll has one state, and every PlaySoundsInOrder
+ * loop name has another, so one sequence never skips or delays the start clip of another.
+ * Update clears every looping effect while the level is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +27,33 @@
 
     private AudioSource activeAudio;
     private AudioSource inactiveAudio;
-    /// <summary>
-    /// Real-time window of the start clip, written and read by both InOrder methods.
-    /// </summary>
-    private float start;
-    private float end;
-
-    /// <summary>
-    /// engineStarting is set once the start clip is launched, and engineStarted once its end time
-    /// has passed. StopRollSound clears both.
-    /// </summary>
-    private bool engineStarted;
-    private bool engineStarting;
+
+    /// <summary>
+    /// Progress of one start-then-loop sequence.
+    /// </summary>
+    private class SequenceState {
+        /// <summary>
+        /// Real-time moment the start clip ends.
+        /// </summary>
+        public float end;
+        /// <summary>
+        /// starting is set once the start clip is launched, and started once its end time has
+        /// passed.
+        /// </summary>
+        public bool starting;
+        public bool started;
+    }
+
+    /// <summary>
+    /// Progress of the roll sequence, used only by PlayRollSoundsInOrder. StopRollSound resets it.
+    /// </summary>
+    private SequenceState rollSequence = new SequenceState();
+
+    /// <summary>
+    /// Progress of each PlaySoundsInOrder sequence, by loop sound name. StopSound on the loop name
+    /// removes the entry, so the next call plays the start clip again.
+    /// </summary>
+    private Dictionary<string, SequenceState> sequences = new Dictionary<string, SequenceState>();
     private bool mute;
     private const string MUTEKEY = "settings-sfx-mute";
     private const string prefabPath = "SFXManager";
@@ -46,11 +63,6 @@
     /// start.
     /// </summary>
     private bool firstTime = true;
-
-    /// <summary>
-    /// Lets PlaySoundsInOrder launch its start clip once, until StopSound sets it back to true.
-    /// </summary>
-    private bool unique = true;
 
     public static SFXManager Instance {
         get {
@@ -195,8 +207,9 @@
             Destroy(source);
         }
 
-        // Resets even when the name was not registered, allowing PlaySoundsInOrder to start again.
-        unique = true;
+        // Forgets the sequence looping on this name even when no source was registered, so the
+        // next PlaySoundsInOrder call for it plays the start clip again. Other sequences are kept.
+        sequences.Remove(soundName);
 
     }
 
@@ -220,8 +233,8 @@
                 firstTime = true;
             }
 
-            engineStarted = false;
-            engineStarting = false;
+            rollSequence.started = false;
+            rollSequence.starting = false;
         }
 
     }
@@ -230,26 +243,15 @@
         if (!mute) {
             activeAudio.mute = false;
             // The start clip plays only when the loop source is idle and no start is in progress.
-            if (!activeAudio.isPlaying && !engineStarting) {
-                SoundEvent sfxStart = soundCollection[startSoundName];
-
-                start = Time.realtimeSinceStartup;
-                end = start + sfxStart.clip.length;
-
-                PlayOneTime(startSoundName);
-
-                engineStarting = true;
+            if (!activeAudio.isPlaying && !rollSequence.starting) {
+                BeginSequence(rollSequence, startSoundName);
 
                 firstTime = false;
             }
 
             // A 2-second start clip launched at time 10 gives an end of 12. The first call after
             // that marks the engine as started.
-            if (!engineStarted && Time.realtimeSinceStartup > end) {
-                engineStarted = true;
-            }
-
-            if (engineStarted) {
+            if (SequenceStarted(rollSequence)) {
                 // The loop clip starts once and fades in from 0 to its default volume over
                 // fadeDuration.
                 if (!activeAudio.isPlaying) {
@@ -267,31 +269,48 @@
 
     public void PlaySoundsInOrder(string startSoundName, string loopSoundName) {
         if (!mute) {
-            // Because of unique, the start clip does not replay after StopRollSound clears
-            // engineStarting. Only StopSound re-enables it.
-            if (!engineStarting && unique) {
-                SoundEvent sfxStart = soundCollection[startSoundName];
-
-                start = Time.realtimeSinceStartup;
-                end = start + sfxStart.clip.length;
-
-                PlayOneTime(startSoundName);
-
-                engineStarting = true;
-
-                unique = false;
-            }
-
-            if (!engineStarted && Time.realtimeSinceStartup > end) {
-                engineStarted = true;
-            }
-
-            if (engineStarted) {
+            SequenceState state;
+            if (!sequences.TryGetValue(loopSoundName, out state)) {
+                state = new SequenceState();
+                sequences.Add(loopSoundName, state);
+            }
+
+            // Each loop name has its own state, so a running roll or another sequence does not
+            // skip this start clip. Only StopSound on the loop name lets it play again.
+            if (!state.starting) {
+                BeginSequence(state, startSoundName);
+            }
+
+            if (SequenceStarted(state)) {
                 // The short PlaySound overload ignores names already looping, so calling this
                 // every frame starts the loop only once.
                 PlaySound(loopSoundName);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the start clip of a sequence and records when it ends.
+    /// </summary>
+    private void BeginSequence(SequenceState state, string startSoundName) {
+        SoundEvent sfxStart = soundCollection[startSoundName];
+
+        state.end = Time.realtimeSinceStartup + sfxStart.clip.length;
+
+        PlayOneTime(startSoundName);
+
+        state.starting = true;
+    }
+
+    /// <summary>
+    /// Marks the sequence as started once its start clip has ended, and tells whether it has.
+    /// </summary>
+    private bool SequenceStarted(SequenceState state) {
+        if (!state.started && Time.realtimeSinceStartup > state.end) {
+            state.started = true;
+        }
+
+        return state.started;
     }
 
     private IEnumerator FadeRoutine(AudioSource audio, float from, float to, float duration) {
